A SubServiceCodeStatus message can be decoded into more than once, and entries then accumulate in its list. Two things make that hard to use. If a decode fails halfway, the entries it had already appended stay in the list, so a retry on the same message produces duplicates. After a successful decode, the receiver cannot tell which entries just arrived. A failed decode should leave the message's entries as they were and still report its exception, and a receiver should be able to obtain just the entries added by the latest successful decode. Accumulation, Reset and the encoded content must stay unchanged.

The message holds one list, and both manipulation methods hand that live list straight to the manipulator. ManipulateAttribute does it for the list id and ManipulateAttributes does it unconditionally. The comment in the first one is candid about the consequence: the list is filled in place and not cleared, so repeated decodes into one instance add up unless Reset is called. Accumulation is therefore known behaviour, and I treat it as something to keep.

What is not handled is a manipulator that throws partway. Nothing around either call reacts to an exception, so whatever was appended before the failure simply remains. The doc comment on ManipulateAttribute speaks of a side-effect "on success", which suggests that failure should have none, yet the code gives no such assurance. It also says the attribute is set to what the manipulator returns, while the call ignores any return value and relies on in-place filling.

A small example shows the damage. Suppose the list holds A and B, and a decode is meant to bring C and D but throws after appending C. Today the list ends up as A, B, C. If the caller retries on the same message and the retry succeeds, the list becomes A, B, C, C, D, with nothing to mark the first C as a leftover. With the new behaviour the failure puts the list back to A, B, and the retry gives A, B, C, D.

The second gap follows from accumulation itself. After that successful retry, a receiver that wants to act only on new statuses has to remember the list's size before each decode and slice from there. That bookkeeping is easy to forget, and it belongs with the object that runs the manipulation. So I keep the entries added by the last successful manipulation and expose them through lastAddedList(), which in the example returns C and D.

The obvious shortcut is to clear the list before every manipulation. That would remove the duplicates and make the whole list equal to the latest batch, but it would discard entries that today survive a second decode. It is also risky if a decoder calls ManipulateAttribute several times for one message, once for each repeated element, which some decoders probably do. Clearing would then keep only the last element.

Another option is to give the manipulator a fresh, empty list and append its contents to the real one on success. That is neat for pure appending, but an AttributeManipulator is more general than a decoder. One that looks at or rearranges the existing entries would suddenly see nothing. I prefer to go on passing the live list, so that a successful manipulation sees exactly the list it sees now.

That leaves restoring after a failure. Remembering only the old count and cutting off the tail would cover appends, but not a manipulator that had removed or reordered something before it threw. A copy of the list taken beforehand covers those cases as well. The cost is one shallow copy of the references per manipulation, which should be negligible for a status message, though it does grow with the accumulated entries.

The restoration happens inside the same list instance, by clearing it and adding the saved entries back, rather than by assigning the saved copy to the field. list() returns the live list, and someone may already hold it when the decode fails. Swapping the instance would leave that holder looking at a list with the partial entries still in it. The exception is rethrown with a bare throw, so its type and stack trace reach the caller as before.

There is a limit I want stated in the comments: only membership and order are restored. If a manipulator changes something inside an entry that was already present, that change stays. Undoing it would need deep copies of SubServiceCodeStatusEntry, and I have no basis here for assuming how such a copy should be made. Decoding appends new entries, so the limit probably never matters in practice.

The latest batch is defined by position: whatever stands past the previous end of the list once the manipulator has finished. If the list held two entries and now holds four, the batch is the entries at indexes 2 and 3. If the list did not grow, the batch is empty, which also covers a manipulator that shrinks it. The batch is a separate copy, so entries that a caller later adds through list() do not appear in it, and changing the batch does not disturb the message's own list.

When a manipulation fails, the previous batch is kept rather than emptied, so the message as a whole looks as if the attempt had not happened. The exception already tells the caller that nothing new has arrived. Reset goes through init, which gives the message a new empty batch next to the new empty list. Lists handed out earlier are left alone, which already holds for the main list today. The init comment about a raced Reset is also worth correcting: the field is only ever assigned a newly built list, so it is never null after construction.

Both public manipulation methods need the same treatment, so they share one private helper. For the only attribute there is, calling ManipulateAttribute with its id and calling ManipulateAttributes must not differ in how they handle failure. Their return values stay as they are, and so does the accumulation comment, in shorter form.

The batch must not become part of the message format. I add no AttributeInfo for it, and AccessAttributes goes on visiting the full list only, which I spell out in its comment. ServiceManagerCommV3 builds one of these messages, adds an entry through list() and encodes it to a string for a verbose log line. That code never goes near the manipulators, so it compiles as before and produces the same text.

A test should use a small manipulator that appends a set number of entries and can then throw. It should check that two successful runs accumulate in order and that the batch holds only the second run's entries. It should check that a failing run throws the same exception, restores the list through a reference obtained beforehand, and keeps the earlier batch. Running those cases through both public methods guards against the two drifting apart. One further case should confirm that Reset empties both lists, and another that a run appending nothing leaves an empty batch.

@@ -7,13 +7,22 @@
     /// <summary>
     /// Wraps one repeated list of SubServiceCodeStatusEntry. CLASS_NAME is "Subscribe", not this
     /// type's own name, so anything keyed on CLASS_NAME sees that value.
+    /// One instance may be decoded into several times. Entries accumulate in list(), the entries of
+    /// the latest successful manipulation are also available from lastAddedList(), and a
+    /// manipulation that throws leaves both lists with the entries they had before it.
     /// </summary>
     class SubServiceCodeStatus : IEncodableSequence
     {
         /// <summary>
-        /// Encodable attribute name.
+        /// All entries. This is the encodable attribute "list".
         /// </summary>
         private List<SubServiceCodeStatusEntry> d_list;
+
+        /// <summary>
+        /// Entries added by the last manipulation that succeeded. This is bookkeeping for the
+        /// receiver, not an attribute: it has no AttributeInfo and is never passed to a visitor.
+        /// </summary>
+        private List<SubServiceCodeStatusEntry> d_lastAdded;
 
         // Constant signifying the number of attributes thus class has in its schema.
         public const int NUM_ATTRIBUTES = 1;
@@ -53,7 +62,9 @@
         }
 
         /// <summary>
-        /// Reset all attributes to their null value.
+        /// Reset all attributes to their null value and forget the last added entries.
+        /// Lists handed out earlier are left as they are; list() and lastAddedList() return
+        /// new, empty ones afterwards.
         /// </summary>
         public void Reset()
         {
@@ -61,19 +72,35 @@
         }
 
         /// <summary>
-        /// The list starts empty and has no setter, so it is non-null unless Reset is raced.
+        /// Both lists start empty and are only ever replaced by another list, so neither is null
+        /// once the constructor has run.
         /// </summary>
         private void init()
         {
             d_list = new List<SubServiceCodeStatusEntry>();
+            d_lastAdded = new List<SubServiceCodeStatusEntry>();
         }
 
         /// <summary>
         /// Returns the live list; callers and the decoder add entries to it directly.
+        /// It holds the entries of every successful decode since construction or Reset. The same
+        /// instance stays in use when a decode fails, so a reference to it remains good.
         /// </summary>
         public List<SubServiceCodeStatusEntry> list()
         {
             return d_list;
+        }
+
+        /// <summary>
+        /// Returns the entries added by the most recent successful call of ManipulateAttribute or
+        /// ManipulateAttributes, in list order. It is empty if there was no such call since
+        /// construction or Reset, or if that call added nothing.
+        /// The result is separate from the live list: entries added through list() do not show up
+        /// in it, and changing it does not change the message.
+        /// </summary>
+        public List<SubServiceCodeStatusEntry> lastAddedList()
+        {
+            return d_lastAdded;
         }
 
         public Object CreateNewInstance()
@@ -116,6 +143,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Allow a visitor to access all attributes. Only the full list is visited; the last
+        /// added entries are part of it and are not presented a second time.
+        /// </summary>
         public int AccessAttributes(AttributeVisitor visitor)
         {
             visitor.visitAttribute(d_list, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
@@ -123,13 +154,56 @@
         }
 
         // MANIPULATORS
+
+        /// <summary>
+        /// Run the manipulator on the live list as one step.
+        /// On success, whatever stands past the previous end of the list becomes the last added
+        /// entries. If the manipulator throws, the list gets back the entries it held before, the
+        /// last added entries are kept, and the exception goes on to the caller.
+        /// Only membership and order are restored; a change made inside an entry that was
+        /// already present is not undone.
+        /// </summary>
+        private void manipulateList(AttributeManipulator manipulator)
+        {
+            // Work on one list instance throughout, since callers may hold it from list().
+            List<SubServiceCodeStatusEntry> entries = d_list;
+            List<SubServiceCodeStatusEntry> before = new List<SubServiceCodeStatusEntry>(entries);
+
+            try
+            {
+                manipulator.manipulateAttribute(entries, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
+            }
+            catch
+            {
+                // The manipulator may have appended some entries before it failed.
+                entries.Clear();
+                entries.AddRange(before);
+                throw;
+            }
+
+            d_lastAdded = copyFrom(entries, before.Count);
+        }
+
+        /// <summary>
+        /// Copy the entries from index 'start' to the end. Empty if the list ends before that.
+        /// </summary>
+        private static List<SubServiceCodeStatusEntry> copyFrom(List<SubServiceCodeStatusEntry> entries, int start)
+        {
+            if (start >= entries.Count)
+            {
+                return new List<SubServiceCodeStatusEntry>();
+            }
+            return entries.GetRange(start, entries.Count - start);
+        }
 
         /// <summary>
         /// Allow a manipulator to manipulate the attribute with the specified
         /// 'attributeId'.
         /// Return 0 if the specified 'attributeId' is valid, and throw an
-        /// ArgumentException otherwise. As a side-effect (on success), set the state
-        /// of the attribute to that returned by the manipulator.
+        /// ArgumentException otherwise. The manipulator works on the live list. As a
+        /// side-effect (on success), the entries it appended are what lastAddedList()
+        /// returns. If it throws, the list gets back the entries it had before the call
+        /// and the exception is passed on.
         /// </summary>
         public int ManipulateAttribute(AttributeManipulator manipulator, int attributeId)
         {
@@ -137,9 +211,9 @@
             {
             case ATTRIBUTE_ID_LIST:
                 {
-                    // The list is filled in place and not cleared, so repeated decodes into one
-                    // instance add to it unless Reset is called.
-                    manipulator.manipulateAttribute(d_list, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
+                    // The list is not cleared first, so repeated decodes into one instance
+                    // add to it unless Reset is called.
+                    manipulateList(manipulator);
                 }
                 break;
             default:
@@ -150,11 +224,12 @@
         }
 
         /// <summary>
-        /// Allow a manipulator to manipulate the attributes in this object.
+        /// Allow a manipulator to manipulate the attributes in this object. The list is the
+        /// only one, so success and failure have the same effect as in ManipulateAttribute.
         /// </summary>
         public int ManipulateAttributes(AttributeManipulator manipulator)
         {
-            manipulator.manipulateAttribute(d_list, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
+            manipulateList(manipulator);
             return 0;
         }
     }
